The day score can only be requested for one day at a time, so anyone who wants a week or month of learning progress has to write the date loop themselves. Offer the scores for a whole span of days, both ends included, in date order. Existing implementations and callers must keep working as they are.

GetTagesScore takes a single DateTime and returns one Query_Score, and its comment describes exactly that. Whoever wants the course of a week must step through the dates and collect the results alone. That loop is short but easy to get wrong: whether the last day counts, and what happens when the bounds carry a time of day, is decided anew at each place. The query contract is a sensible home for one shared answer.

The obvious route is another member on IQueryAccess, but QueryAccess implements that interface, and a new abstract member would stop it compiling until it follows. A default body inside the interface would avoid that, yet it depends on a language version and runtime that I would have to check first. An extension method on IQueryAccess, placed beside the interface, needs neither: it works for every implementation, is called like a member, and rests only on GetTagesScore. I name it GetTagesScores and point to it from the comment on the single-day method, so that it is found. The price is one GetTagesScore call per day, which is probably acceptable for a week or a month; a combined query would belong in the implementation.

Both bounds are cut to their date before I count the days. Take 3 March 2024 14:30 to 5 March 2024 09:00. Today a caller has to make three separate calls, and counting from the raw difference gives one full day plus one, so two scores and a lost day. With the dates cut first, the difference is two days and the result holds three scores, for 3, 4 and 5 March. Equal dates give one score. A last day before the first, say 5 March to 3 March, gives an empty list rather than an exception. Counting by index also means that no date beyond the last day is ever computed.

The list carries no dates, so the position is the key: entry i belongs to the first day plus i. Each call receives midnight of its day, which should suit a parameter named day, though it still has to be checked how QueryAccess treats the time part. A test with a fake IQueryAccess that records its arguments should pin down the three midnights in order for the example above, the single-day case and the empty reversed range. GetTagesScore keeps its signature, so current callers notice nothing.

@@ -36,7 +36,7 @@
 
         /// <summary>
         /// Takes one day as a DateTime and returns the same Query_Score type as the GetScore
-        /// overloads.
+        /// overloads. For several days in a row see QueryAccessExtensions.GetTagesScores.
         /// </summary>
         Query_Score GetTagesScore(DateTime day);
 
@@ -77,4 +77,22 @@
 
         List<Thema> LoadDownloadedThemen();
     }
+
+    public static class QueryAccessExtensions
+    {
+        /// <summary>
+        /// Returns one Query_Score per day from firstDay to lastDay, both included, in date order.
+        /// The time of day is ignored. The list is empty if lastDay lies before firstDay.
+        /// </summary>
+        public static List<Query_Score> GetTagesScores(this IQueryAccess queryAccess, DateTime firstDay, DateTime lastDay)
+        {
+            var scores = new List<Query_Score>();
+            int anzahlTage = (lastDay.Date - firstDay.Date).Days + 1;
+            for (int i = 0; i < anzahlTage; i++)
+            {
+                scores.Add(queryAccess.GetTagesScore(firstDay.Date.AddDays(i)));
+            }
+            return scores;
+        }
+    }
 }
